A request to remove identifiers from the credential whitelist always sends its whole identifier list in one message. When the list is long and the device takes only a limited number of entries at a time, callers must cut the array themselves, build several requests and repeat the extra elements on each.

Let a caller cap how many identifiers go into one message and send the same request repeatedly until the list is through. Extra elements go with every message, and afterwards the request is back at the start of its list. A negative cap is refused. Without a cap, nothing changes.

The loop in WriteXmlContent runs from index 0 to identifierField.Length, so every entry the request holds ends up in one RemoveFromWhitelist message. The header comment says the same: every Identifier entry is written, then the Any elements. Nothing on the request lets a caller say "only this many at a time". Whether a given device limits the size of the message is something I can only assume, but for a whitelist that may hold many cards it is a fair assumption, and today the work of coping with it falls wholly on the caller.

That work is dull and easy to get wrong. The caller has to slice an array, create a fresh request for each slice, remember to hand over the extra elements each time, and keep its own index so that a failed call can be resumed. All the data this needs is already on the request, and the place that decides how many entries go out is the single loop header, so the request is the natural home for the limit.

I want two small public members: an integer BatchSize, where 0 means no limit, and a method MoveToNextBatch that advances to the following group and says whether there is one. Sending then becomes a do/while around the existing call: send, then go on while MoveToNextBatch returns true. The client's RemoveFromWhitelistAsync takes a request object and a cancellation token, so the same object can be passed each time and the client needs no new method. There is also an overload that builds the request from Identifier and Any; it never sets a limit, so it keeps sending the full list.

The obvious alternative is a method that returns an array of smaller requests. It would work, but it copies the identifiers into new arrays and leaves the caller to track which request failed. With a position kept on the request, an exception from a send leaves that position where it was, so calling again writes the same group. The price is that the request carries mutable state, so a caller must await one send before moving on and must not share one instance between parallel sends. I accept that, and say it in the comment on the method.

Take five identifiers A to E. Under the present loop, i goes from 0 to 4 and one message carries all five. With BatchSize 2 the start is 0 and five entries remain, more than 2, so the end becomes 2 and A and B are written. MoveToNextBatch sees 5 - 0 > 2, sets the start to 2 and returns true; C and D go out. Then 5 - 2 = 3 is still more than 2, the start becomes 4, and E goes out alone. Now 5 - 4 = 1 is not more than 2, so the method returns false. With BatchSize left at 0 the end stays at Length and the start at 0, which is exactly the loop of today.

The even case is where an off-by-one would hide. With four identifiers and a size of 2, the first move sees 4 > 2 and goes to 2; the second sees 2 > 2, which is false, and stops. That gives two messages and no trailing one without identifiers. I compare the remaining count with the size rather than adding the size to the start and comparing with the length, so a very large BatchSize such as int.MaxValue cannot overflow.

When MoveToNextBatch returns false I also set the start back to 0. If it stayed on the last group, a request that had been through the loop once would quietly send only E the next time someone used it. Going back to the beginning makes the object reusable and keeps the finished state the same as the fresh one.

The position is only meaningful for the array it was counted on, so it has to be cleared whenever that array changes. The Identifier setter assigns the field directly and gets a reset. Reading does not go through the setter: the comment in EndXmlRead says both arrays are filled by Append, so the reset belongs there too, after the Trim calls. Setting BatchSize also restarts, since a new size with an old start would give groups that are hard to predict.

A null array keeps its present treatment: the check before the loop skips it, and MoveToNextBatch counts it as zero entries and returns false, so a do/while still sends one message holding just the extra elements. Those elements go with every group because their writing is not touched, and that seems right, as each message stands alone for the device. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException; System is already imported for it.

The class carries XML serializer attributes, so a new public property could otherwise leak into the message as an element. I mark BatchSize with XmlIgnore. If some path serializes this type by those attributes instead of through WriteXmlContent, the limit would probably have no effect there and the full list would go out; that still has to be checked. The header comment also has to change, as it claims that every entry is always written.

Tests should pin down the entries written for five identifiers with size 2 (two, two, one, in order), for four with size 2 (exactly two messages), and for size 0 (everything, and MoveToNextBatch false at once). They should also check that the extra elements appear in each message, that a full list starts again after the loop, that assigning Identifier or reading into a used request restarts from the first entry, and that -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * Request for RemoveFromWhitelist, holding the identifiers to remove plus extra elements. It
- * writes every Identifier entry before the Any elements. On reading, Identifier children in the
+ * writes the Identifier entries before the Any elements: all of them by default, or only the
+ * current batch when BatchSize is set. On reading, Identifier children in the
  * credential namespace go to one array and every other child goes to Any, so ReadXmlElement never
  * returns false.
  */
@@ -18,6 +19,12 @@
 
         private XmlElement[] anyField;
 
+        // Zero means that all identifiers are written in one message.
+        private int batchSizeField;
+
+        // Index of the first identifier of the current batch.
+        private int batchStartField;
+
         [XmlElement("Identifier", Order = 0)]
         public CredentialIdentifierItem[] Identifier
         {
@@ -28,6 +35,8 @@
             set
             {
                 this.identifierField = value;
+                // The old position means nothing for a new array.
+                this.batchStartField = 0;
             }
         }
 
@@ -44,6 +53,27 @@
             }
         }
 
+        // Largest number of Identifier entries written in one message; 0 writes all of them.
+        // Setting it goes back to the first identifier. It is never part of the message itself.
+        [XmlIgnore]
+        public int BatchSize
+        {
+            get
+            {
+                return this.batchSizeField;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.batchSizeField = value;
+                this.batchStartField = 0;
+            }
+        }
+
         public RemoveFromWhitelistRequest()
         {
         }
@@ -56,13 +86,35 @@
             this.anyField = any;
         }
 
+        // Selects the next batch of identifiers and returns true, or returns false and goes back to
+        // the first batch when none is left. Call it only after the current batch has been sent:
+        // do { await client.RemoveFromWhitelistAsync(request); } while (request.MoveToNextBatch());
+        public bool MoveToNextBatch()
+        {
+            int total = identifierField == null ? 0 : identifierField.Length;
+            if (batchSizeField > 0 && total - batchStartField > batchSizeField)
+            {
+                batchStartField += batchSizeField;
+                return true;
+            }
+
+            batchStartField = 0;
+            return false;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // A null identifier array writes no Identifier elements; the Any elements are still
             // written afterwards.
             if (identifierField != null)
             {
-                for (int i = 0; i < identifierField.Length; i++)
+                int end = identifierField.Length;
+                if (batchSizeField > 0 && end - batchStartField > batchSizeField)
+                {
+                    end = batchStartField + batchSizeField;
+                }
+
+                for (int i = batchStartField; i < end; i++)
                 {
                     writer.WriteElement(
                         "http://www.onvif.org/ver10/credential/wsdl", "Identifier",
@@ -94,6 +146,9 @@
             // Trim is applied to both arrays, since both were filled by Append during reading.
             reader.Trim(ref identifierField);
             reader.Trim(ref anyField);
+
+            // Reading fills the array without the Identifier setter, so the position is reset here.
+            batchStartField = 0;
         }
     }
 }
